The launch screen only gives its buttons their disabled-state pictures when the screen reports 96 dpi or more. On a device below 96 dpi every button in the column, plus Exit and About, is left without an image, so the splash shows an empty grey area next to the Person box while the main form loads. The two dpi cases that do work are identical, and Settings is even loaded twice. The splash should show the same button pictures at every screen density, and loading them should stop being copy-pasted per density.

Today loadButtons reads DpiHelper.dpi and compares it with Constants.dpi96. When the value equals dpi96 it assigns a DisabledBackgroundImage to each of the six buttons from the images/small folder under the startup path. When it is greater than dpi96 it runs a second block that is the same seven statements, character for character. When it is less than dpi96, neither branch runs and no button gets an image. The comment above the if says as much: below 96 dpi no button receives an image.

That outcome matters because of how the buttons are built. InitializeComponent creates addFood, addExercise, pbGoals, pbSettings, pbExit and pbAbout with Enabled set to false, and nothing on this screen ever enables them. The constructor comment notes that the disabled image is therefore the picture each button actually shows. With no disabled image, a button has nothing to draw, so at low density the splash is just the Person label, a disabled combo box and blank space. The low-dpi case is a missing branch, not a deliberate choice. The only image set this screen ever refers to is the small one, and it is already used for both of the densities that are handled.

There is a smaller flaw in the same code. Both blocks assign pbSettings.DisabledBackgroundImage twice in a row from the same file. Each time, the first image is created and then dropped without being shown. The cause is the same as the missing branch: the loading code is repeated by hand, so every slip has to be made, or fixed, twice.

I see two ways to fix it. One is to add a third branch for dpi below dpi96 that repeats the same six assignments again. That would close the gap but leave three copies of identical code, which invites the same problem the next time a button or file name changes. The other is to drop the dpi test, since all its outcomes now pick the same folder, and load each picture once through a small private helper. The helper takes the button and the file name and builds the path from Utilities.getStartupPath() and "/images/small/", exactly as each line does now. I prefer the second. It makes the behaviour at every density the same by construction rather than by keeping three blocks in step. It also removes the duplicate Settings load naturally. If a separate high-density set is ever shipped, the density choice can come back in that one helper instead of in every line.

The helper is private and takes an AlphaImageButton, a type the file already imports and uses. It calls only Utilities.createImage and Utilities.getStartupPath, used the same way they are now. The file names stay exactly as they are: addfooddisabled.png, addexercisedisabled.png, addgoalsdisabled.png, addsettingsdisabled.png, exitdisabled.png and aboutdisabled.png. The order of assignment stays addFood, addExercise, pbGoals, pbSettings, pbExit, pbAbout. The using directive for Elvotra.business.util stays, because Utilities still comes from it. loadButtons keeps its name and is still called from the constructor before the timer starts, so the timing of the main form's creation does not change.

Some comments become false and need mending. The file header says the constructor assigns the button images by screen DPI, which is no longer true once density plays no part. The comment inside loadButtons describing the three density cases goes away with the branches and is replaced by one that says every density gets the small set. I also make the constructor comment say that the picture is set at every density, since that is now the point.

Two examples. With DpiHelper.dpi at 96, the current code takes the first branch and loads seven images, Settings twice, leaving six shown. The new code loads six images, the same files on the same buttons. With a dpi below 96, such as 72, the current code loads nothing and all six buttons are blank. The new code loads the same six small images, so the splash looks as it does at 96. For a value above 96, the result is the same as at 96, as before.

A test should pin down that after construction every one of the six buttons has a non-null DisabledBackgroundImage for dpi values below, equal to and above dpi96. It should also check that each button's image comes from its expected file name.

@@ -1,8 +1,8 @@
 /*
  * Shows a maximized splash form with a person box and a column of disabled image buttons, then
  * builds and shows the main CalnenoForm on the first timer tick. The constructor runs the designer
- * setup, removes the title, menu and window boxes, and assigns the disabled-state button images by
- * screen DPI. Only after that does it start the timer. A Windows Forms timer ticks through the UI
+ * setup, removes the title, menu and window boxes, and assigns the disabled-state button images from
+ * the small image set at every screen DPI. Only after that does it start the timer. A Windows Forms timer ticks through the UI
  * message loop, so the main form is created only after this constructor has returned and messages
  * are being pumped.
  */
@@ -50,8 +50,8 @@
             this.MaximizeBox = false;
             this.ControlBox = false;
             this.WindowState = FormWindowState.Maximized;
-            // Every button is created with Enabled false, so the DisabledBackgroundImage set here
-            // is the picture each one actually shows.
+            // Every button is created with Enabled false, so the DisabledBackgroundImage set here,
+            // at every screen dpi, is the picture each one actually shows.
             loadButtons();
             // Started last so the tick that creates the main form follows the full construction of
             // this screen.
@@ -59,33 +59,24 @@
         }
         private void loadButtons()
         {
-            int dpi = DpiHelper.dpi;
-            // At exactly 96 dpi and above 96 dpi the images come from the images/small folder
-            // under the startup path; below 96 dpi no button receives an image.
-            if (dpi == Constants.dpi96)
-            {
-                this.addFood.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addfooddisabled.png");
-                addExercise.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addexercisedisabled.png");
-                pbGoals.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addgoalsdisabled.png");
-                pbSettings.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addsettingsdisabled.png");
-                pbSettings.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addsettingsdisabled.png");
-                pbExit.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/exitdisabled.png");
-                pbAbout.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/aboutdisabled.png");
-
-            }
-            else if (dpi > Constants.dpi96)
-            {
-                this.addFood.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addfooddisabled.png");
-                addExercise.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addexercisedisabled.png");
-                pbGoals.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addgoalsdisabled.png");
-                pbSettings.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addsettingsdisabled.png");
-                pbSettings.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/addsettingsdisabled.png");
-                pbExit.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/exitdisabled.png");
-                pbAbout.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/aboutdisabled.png");
-
-            }
-
-
+            // The small image set is the only one this screen uses, and it already served both
+            // 96 dpi and higher densities; loading it at every dpi keeps the buttons from being
+            // left blank below 96 dpi.
+            setDisabledImage(addFood, "addfooddisabled.png");
+            setDisabledImage(addExercise, "addexercisedisabled.png");
+            setDisabledImage(pbGoals, "addgoalsdisabled.png");
+            setDisabledImage(pbSettings, "addsettingsdisabled.png");
+            setDisabledImage(pbExit, "exitdisabled.png");
+            setDisabledImage(pbAbout, "aboutdisabled.png");
+        }
+
+        /// <summary>
+        /// Loads one picture from the images/small folder under the startup path as the
+        /// disabled-state image of the given button.
+        /// </summary>
+        private void setDisabledImage(AlphaImageButton button, string fileName)
+        {
+            button.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/" + fileName);
         }
 
         private void LaunchScreen_Load(object sender, EventArgs e)
